The player's automatic targeting in MonsterManager uses fixed limits. A monster only counts if it is more than 5 units ahead of the player and its squared distance is below 10000. There is also no way to narrow targeting to a cone in front of the player. Designers cannot tune these limits per scene, and code that wants a shorter reach, such as a short-range skill, cannot ask for one.

The targeting limits should be adjustable in the inspector, with the current behaviour as the default. Callers should also be able to request the nearest monster within a distance they choose.

Today GetNearestMonster starts its search with nearDistan set to 10000. It walks monsterInGroundList and keeps only transforms whose position, converted into the player's local space, has a z above 5.0f. Among those it picks the smallest squared distance that is strictly below the running best. Because the comparison is on sqrMagnitude, the 10000 acts as a hidden distance cap of 100 units. A monster exactly 100 units away gives exactly 10000 and is never picked. Both numbers are literals in the method, so the only way to change targeting is to change code.

I want three inspector fields that describe the candidate rule directly. minTargetForward replaces the 5.0f. maxTargetDistance replaces the hidden cap and is stored as a plain distance, not a squared one, because a designer will think in metres. maxTargetAngle adds a cone check against the player's forward direction. The defaults are 5.0f, 100.0f and 180.0f. With those values the new search squares 100 back into 10000, keeps the same strict comparisons, and accepts every angle. Existing scenes and callers therefore get exactly the monster they get today. One existing check places a monster at 85 m, where the squared distance is 7225, and that monster is still found.

For the caller-supplied limit I add an overload that takes a distance. The parameterless GetNearestMonster becomes a one-line forward that passes maxTargetDistance, so PlayerControl and the existing checks keep calling it unchanged. The alternative is an optional parameter with a default value. I avoid that because a default parameter cannot refer to an instance field, and it would quietly change the method's signature for anything that binds to it. A separate overload keeps the old signature intact.

The cone check uses Vector3.Angle between playerTrans.forward and the world-space offset to the monster. It is skipped entirely when maxTargetAngle is 180, because Vector3.Angle never exceeds 180 and that case can filter nothing. I mark the field with Range(0, 180) so the inspector cannot hold meaningless values. The check sits inside the existing forward test and uses continue, so the distance bookkeeping below it stays as it is.

Two edge cases matter. First, a non-positive maxDistance passed to the overload would square to a non-negative number and could accidentally match a monster standing on the player. I treat it as "no reach" and return null before touching playerTrans. Second, while minTargetForward stays positive, every candidate is already in front of the player. Assuming the player is unscaled, that keeps the angle below 90 degrees, so angle values between 90 and 180 have no practical effect in that case. I note this in the field comment rather than clamping, because a designer who sets minTargetForward to a negative value may want the wider cone.

Here are two worked examples, assuming an unscaled player. A monster at local (0, 0, 85) has forward 85, which is above 5, and a squared distance of 7225. The present code selects it, and so do the new lines with the defaults. A monster at local (60, 0, 10) has forward 10 and a squared distance of 3700, so the present code picks it over the first monster. With maxTargetAngle set to 45, its angle is about 80.5 degrees, so it is skipped and the 85 m monster is returned. Calling GetNearestMonster(50) on the same pair gives a starting limit of 2500. Neither squared distance is below it, so the result is null.

Nothing else in the class needs to change. The award, kill-count and pooling paths do not touch targeting. The comment above the forward check describes the literal 5 units, so it has to be rewritten to name the fields.

Tests should pin down several things. The default parameterless call must return the same monster as before, including the 85 m case. A monster at exactly maxTargetDistance must not be chosen. A narrowed maxTargetAngle must skip an off-axis monster that is nearer. The distance overload must return null when nothing lies inside its limit, and also when it is given zero.

@@ -11,6 +11,16 @@
     public GameObject[] awards;
 
     public float awardRate = 0.1f;
+
+    // Targeting limits used by GetNearestMonster.
+    // A monster is a candidate only when it lies more than minTargetForward units in front of the
+    // player along the player's local z, is closer than maxTargetDistance, and is within
+    // maxTargetAngle degrees of the player's forward direction. 180 accepts any direction; while
+    // minTargetForward is positive, angles of 90 or more change nothing.
+    public float minTargetForward = 5.0f;
+    public float maxTargetDistance = 100.0f;
+    [Range(0.0f, 180.0f)]
+    public float maxTargetAngle = 180.0f;
 
     public int monsterKilledNum = 0;
     public int monsterRemovedNum = 0;
@@ -89,20 +99,35 @@
     // 取得最近怪物的方法
     public MonsterControl GetNearestMonster()
     {
+        return GetNearestMonster(maxTargetDistance);
+    }
+
+    // Same as above, but with a caller-supplied distance limit (e.g. for a short-range skill).
+    // A limit of zero or less finds nothing.
+    public MonsterControl GetNearestMonster(float maxDistance)
+    {
+        if (maxDistance <= 0.0f)
+            return null;
+
         if (playerTrans == null)
             playerTrans = PlayerControl.Instance.transform;
 
         //用于计数最近怪物的变量
-        float nearDistan = 10000;
+        float nearDistan = maxDistance * maxDistance;
         float tempDistan = 0.0f;
 
         Transform temp = null;
         foreach (var t in monsterInGroundList)
         {
-            // Only monsters more than 5 units in front of the player, along the player's local z,
-            // are candidates.
-            if (playerTrans.InverseTransformPoint(t.position).z > 5.0f)
+            // Only monsters more than minTargetForward units in front of the player, along the
+            // player's local z, are candidates.
+            if (playerTrans.InverseTransformPoint(t.position).z > minTargetForward)
             {
+                // Skip monsters outside the targeting cone.
+                if (maxTargetAngle < 180.0f &&
+                    Vector3.Angle(playerTrans.forward, t.position - playerTrans.position) > maxTargetAngle)
+                    continue;
+
                 //计算该坦克和玩家的距离
                 tempDistan = (t.position - playerTrans.position).sqrMagnitude;
                 //判断距离
